The servo slider has no quick way to put a servo at the start, middle or end of its travel. Today you have to drag the slider there by hand, which makes centring a servo fiddly. There is also no way to send the current position again without moving the slider, for example after the board has been connected. The slider should get one-click jumps to 0%, 50% and 100% that move the slider and send at once. They should use the same checks, status text and moved notification as dragging. The window layouts should not grow.

Right now the only thing that sends a position is tbPosition_Scroll. It gets the board from _ezbs by _cf.EZBIndex and builds the port array: either ServoPortList or the single ServoPort. It maps Value / Maximum through axis.Position. Then it reports one of three outcomes in lblStatus: port not set, board not connected, or the ports and the position sent. Only in the last case does it raise OnMoved. The Scroll event is the only way into that logic, and Scroll only fires when the user works the trackbar itself.

That leaves two gaps. First, the common positions are awkward to reach. The trackbar runs from 0 to 100, so the middle is exactly 50, and landing on 50 by dragging a 350-pixel horizontal bar or a 200-pixel vertical one takes care. The keyboard's Home and End keys reach the ends, but nothing reaches the middle, and mouse users get neither. Second, there is no way to send again. If the status line said "Board 0 not connected" and the board is then connected, the servo only moves once the slider changes. Even at the same spot the user has to wiggle it off and back.

I want three buttons labelled 0%, 50% and 100%. Each sets the slider to that value and sends at once, even if the slider already stands there. That answers both gaps with one control. The labels are the slider's own percentages on purpose. The slider goes through ServoAxis, which inverts by ServoInvertDirection, so "Min" and "Max" labels would be wrong whenever inversion is on. The trackbar's start is not necessarily ServoMin. Percentages describe the slider, and the axis decides what that means for the servo, just as it does for a drag.

The sending logic has to be shared, not copied. I move the body of tbPosition_Scroll into a new private SendPosition method, unchanged. The scroll handler becomes a single call to it. A second method, JumpTo, sets tbPosition.Value and then calls SendPosition itself. That explicit call matters. Setting Value from code raises ValueChanged but not Scroll, so relying on the existing handler would move the thumb and send nothing. Hooking ValueChanged instead would have the same problem when the value does not change, so a click on 50% while at 50 would still not resend. Calling SendPosition directly covers both cases.

Since the buttons go through SendPosition, they get the existing rules for free. Each click reads _cf afresh, so a board or port changed in the editors is honoured. An unset first port or a disconnected board gives the same status text, and nothing is sent. OnMoved is raised only when the position really went out. Callers will notice one thing: OnMoved now also fires after a button click, not just after a drag. The relative servo window listens to it, and a jump is a real move it should hear about, so this is intended. The comment above the raise ("Raised only when the position was actually sent") stays true.

For layout I want neither window to grow. In both orientations the board row at (x, y) holds only the "Board" label and the combo box. The combo starts at x + 55 and is 40 wide, so it ends at x + 95. The ServoAxis row starts at y + 30. I place the three buttons 45 wide at x + 110, x + 160 and x + 210, at y - 1 so they line up with the combo, ending at x + 255. Horizontally x is 5, so they end at 260 within a control 360 wide. Vertically x is 50, so they end at 305 within x + 350 = 400. A default button is 23 high, so from y - 1 it ends at y + 22, clear of the axis row at y + 30. Nothing in this.Size needs to change.

The buttons are made by a small helper, AddJumpButton(value, left, top). It builds the button with the text value + "%", hooks Click to JumpTo(value), adds it to Controls and returns it. I keep the three in fields next to the other controls, as the file does for most controls it builds. I pass tbPosition.Minimum, tbPosition.Maximum / 2 and tbPosition.Maximum, not literal numbers, so the buttons follow the trackbar's range. With Maximum set to 100 a moment earlier in InitializeComponent, those are 0, 50 and 100, and the labels come out as 0%, 50% and 100%. Each delegate captures its own value parameter, so each button sends its own value.

One edge case is the fraction for the 0% button. SendPosition divides Value by Maximum, not by the range, so Minimum must be 0 for 0% to mean a fraction of 0.0. Minimum is left at its default of 0 here, so that holds, and the jump uses exactly the mapping a drag to the left end uses. The multiple-servo layout is not affected: its port list sits at y + 60 and its status line lower still, both below the board row.

An example. Take a horizontal slider with ServoPort D0 on a connected board 0, the thumb at 37. Today, centring means dragging to 50, which sends axis.Position(0.5) only if the drag lands exactly on 50. With the change, clicking 50% sets Value to 50, sends axis.Position(0.5) to D0, sets the status to "D0 = " followed by that position, and raises OnMoved. Clicking 50% again sends the same position again, which today is impossible without moving.

A second example. The first port is Not_Set. Clicking 100% moves the thumb to 100 but sends nothing, the status reads "Port not set: nothing sent", and OnMoved is not raised. This is exactly what dragging to 100 does today. With a disconnected board, the click shows "Board 0 not connected", and after connecting, the same click sends.

The comments need updating where they describe the control. The file header says each scroll reads the configuration. It should also say that a button click does, and that a click sends even at the current value. The class summary should mention the buttons. The InitializeComponent summary should say they share the board row so neither layout grows.

A test should pin down several things. Clicking a button when the slider is already at that value still calls SetServoPosition and raises OnMoved. Clicking 0% and 100% passes fractions 0.0 and 1.0 to axis.Position. In multiple mode, a click sends to every port in ServoPortList. An unset port or a disconnected board gives the same status text as a drag, with no OnMoved. A layout check in both orientations should confirm the buttons lie inside the control's bounds and do not overlap the combo box or the axis row.

@@ -1,8 +1,10 @@
 /*
  * Sends one slider position to one servo, or to a list of servos, on a chosen board. The editors
  * write straight into the current ConfigurationForm, and SetConfiguration loads another one into
- * them. Each scroll reads that configuration afresh, maps the slider through ServoAxis and reports
- * the outcome in the status line.
+ * them. Each scroll, and each click on one of the 0%, 50% and 100% buttons, reads that
+ * configuration afresh, maps the slider through ServoAxis and reports the outcome in the status
+ * line. A button click sends even when the slider already stands at that value, so it also
+ * repeats the last position, for example after the board has been connected.
  */
 namespace EZ_Builder.UC
 {
@@ -15,7 +17,8 @@
     /// <summary>
     /// The servo slider shared by the vertical, horizontal, multiple and relative servo windows: it
     /// moves ServoPort (or, for several servos, every port of ServoPortList) of board EZBIndex from
-    /// ServoMin to ServoMax, inverted by ServoInvertDirection. The status line says what was sent or
+    /// ServoMin to ServoMax, inverted by ServoInvertDirection. The 0%, 50% and 100% buttons jump the
+    /// slider to its start, middle or end and send at once. The status line says what was sent or
     /// why nothing was.
     /// </summary>
     public class UCServoSlider : UserControl
@@ -32,6 +35,9 @@
         private CheckedListBox clbPorts;
         private TrackBar tbPosition;
         private Label lblStatus;
+        private Button btnStart;
+        private Button btnMiddle;
+        private Button btnEnd;
 
         public UCServoSlider(EZB[] ezbs, Orientation orientation, bool multiple)
         {
@@ -50,6 +56,22 @@
         }
 
         private void tbPosition_Scroll(object sender, EventArgs e)
+        {
+            this.SendPosition();
+        }
+
+        /// <summary>
+        /// Moves the slider to value and sends it. Setting Value from code does not raise Scroll,
+        /// so the position is sent here directly, even when the slider already stood there.
+        /// </summary>
+        private void JumpTo(int value)
+        {
+            this.tbPosition.Value = value;
+            this.SendPosition();
+        }
+
+        /// <summary>Sends the slider's current value to the configured port or ports.</summary>
+        private void SendPosition()
         {
             EZB ezb = this._ezbs[this._cf.EZBIndex];
             Servo.ServoPortEnum[] ports = this.clbPorts != null ? this._cf.ServoPortList : new Servo.ServoPortEnum[] { this._cf.ServoPort };
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// The board choices 0-4 index _ezbs. The other controls sit beside a vertical slider or
-        /// below a horizontal one.
+        /// below a horizontal one. The jump buttons share the board row, right of the board choice,
+        /// so neither layout grows.
         /// </summary>
         private void InitializeComponent(Orientation orientation, bool multiple)
         {
@@ -93,6 +116,9 @@
             this.cbBoard.Items.AddRange(new object[] { 0, 1, 2, 3, 4 });
             this.cbBoard.SelectedIndexChanged += delegate { this._cf.EZBIndex = this.cbBoard.SelectedIndex; };
             this.Controls.Add(this.cbBoard);
+            this.btnStart = this.AddJumpButton(this.tbPosition.Minimum, x + 110, y - 1);
+            this.btnMiddle = this.AddJumpButton(this.tbPosition.Maximum / 2, x + 160, y - 1);
+            this.btnEnd = this.AddJumpButton(this.tbPosition.Maximum, x + 210, y - 1);
             this.axis = new ServoAxis(this, multiple ? "Servos" : "Servo", x, y + 30, multiple ? null : "ServoPort", "ServoMin", "ServoMax", "ServoInvertDirection");
             if (multiple)
                 this.clbPorts = ServoAxis.AddPortList(this, x + 55, y + 60, () => this._cf);
@@ -100,5 +126,14 @@
             this.Controls.Add(this.lblStatus);
             this.Size = vertical ? new Size(x + 350, 210) : new Size(360, y + (multiple ? 185 : 80));
         }
+
+        /// <summary>Adds a button at left, top that jumps the slider to value and sends it.</summary>
+        private Button AddJumpButton(int value, int left, int top)
+        {
+            Button button = new Button { Text = value + "%", Location = new Point(left, top), Width = 45 };
+            button.Click += delegate { this.JumpTo(value); };
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
